The MinoLio settings asset holds one connection test frequency, one number of send attempts, one request timeout and one upload limit, and every platform gets the same numbers. A phone on a mobile network and a desktop build rarely want the same values, so today we compromise or swap assets per build. Let the asset optionally give different values for these four settings on a chosen platform, including zero where zero is meaningful. The debug platform should let us try them in the editor. Assets that specify nothing per platform must behave exactly as now.

The asset already knows which platform it is running on, but only uses that for one thing. The Platform getter picks between debugPlatform and Application.platform and turns the result into a name such as Android or StandaloneWindows. The numeric settings ignore the platform: SendAttempts returns sendAttempts, RequestTimeoutSeconds returns requestTimeoutSeconds, ConnectionTestFrequency returns connectionTestFrequency, and MaxUploadSizeBytes multiplies maxUploadSizeKb by 1024.

With the field defaults, that means one send attempt, a ten second timeout and an upload limit of 1048576 bytes everywhere. Raising the timeout for a slow mobile link also makes a desktop player wait longer before a failure is reported. Lowering the upload limit for phones lowers it for Windows too. Nothing in the asset can express the difference, so the only ways out are a compromise value or a different asset for each build.

I want the resolution to stay inside this class. Callers read these values through the getters: MinoLio takes its attempts and the web request timeout from them, MKConnect takes its polling frequency, and MKUserFiles compares the data length with MaxUploadSizeBytes. If the getters return the value for the current platform, none of those callers has to learn that overrides exist, and the property names and types stay as they are.

The shape I settle on is a serialized array of entries, each naming a RuntimePlatform and carrying the four replaceable numbers. The existing fields remain the shared values, and an entry only replaces what it says it replaces. A full second set of settings per platform would be simpler to read back, but every entry would then repeat numbers nobody meant to change, and a later change to a shared value would silently miss those platforms.

That raises the question of how an entry says "not replaced". A sentinel such as zero is tempting and wrong here. MKConnect only starts polling when the frequency is above zero, so zero is the natural way to switch the check off on one platform, and a zero timeout also has its own meaning for UnityWebRequest, namely no timeout. I therefore pair each number with an enabled flag in a small OptionalInt struct, whose Or method returns its own value when enabled and the shared value otherwise.

A useful consequence is that the zeroed struct means "replace nothing". When no entry fits the platform, ActiveOverride can return default(PlatformOverride) and every getter falls through to the shared field without a separate branch. It also makes a blank entry harmless: whatever platform it starts out with, all its flags are off until someone ticks one.

The choice between the debug platform and the real one currently sits inside the switch expression in Platform. Overrides need exactly the same choice, so I move it to a private ActivePlatform property and let both use it. Otherwise the header could claim Android while the timeout came from the Windows entry, which would make the debug platform misleading. The expression itself is unchanged, so Platform gives the same names and the same null for unlisted platforms as before. The comment beside the switch shrinks, because part of it now belongs on the new property.

Take an asset with the default shared values and an Android entry that enables a timeout of 30 and an upload limit of 256 kb, leaving the other two flags off. At present an Android player gets a timeout of 10 and a limit of 1048576 bytes whatever one wishes. With the entry in place it gets 30 and 262144, while SendAttempts still gives the shared 1. An iOS player using the same asset finds no matching entry and keeps 10 and 1048576.

For the zero case, suppose connectionTestFrequency is 15 and an iOS entry enables a frequency of 0. The present getter gives 15 on every platform. Afterwards it gives 0 on iOS, so the polling condition in MKConnect is false there, and 15 elsewhere. If the flag in that entry is off, the stored 0 is ignored and iOS keeps 15, which is precisely the distinction a bare sentinel could not make.

I match entries on the exact RuntimePlatform value rather than on the name that Platform returns. The two differ on Windows, where WindowsPlayer and WindowsEditor share the name StandaloneWindows. Matching by name would push values meant for shipped Windows builds into everyday editor work, and since unlisted platforms all map to null, it would need a special rule to stop them matching each other. With exact matching, an editor session can have its own entry, and setting debugPlatform to WindowsPlayer is the way to try the player's values.

Two entries for the same platform are possible, since an inspector array does not prevent it. I take the first one and say so in the tooltip and the comment, rather than merging them, because merging would make it hard to see where a number came from. The lookup is a short loop over what should be a handful of entries each time a getter is read, so I see no reason to keep the result around; a stored result would also go stale when debugPlatform is changed in the inspector during play.

Compression stays shared on purpose. It decides the form of the traffic, which the server probably has to agree with, and it is a different sort of decision from tuning waits and limits. The server URLs also stay out, as they already have their own selection. I leave range checks alone as well: the shared numbers are not clamped today, and giving the overrides stricter rules than the fields they replace would be odd.

Existing assets have no data for the new array, so its initializer matters. Starting it as an empty array means the loop has nothing to visit, and every getter returns the same shared field as now. The names of the existing serialized fields do not change, which keeps saved assets intact and also matters for the server fixture in the tests, since it sets fields by name through reflection. The tooltips on the four shared numbers and the comment on the timeout do need rewording, because they would otherwise suggest that the shared value always applies.

A test should pin the untouched case first: with an empty array, all four getters return the shared fields, and the upload limit is still kilobytes times 1024. Then one matching entry with only some flags on should replace just those values, a disabled entry value should be ignored, and an enabled 0 should win over a positive shared frequency. I would add a case with two entries for one platform to fix the order, and an editor case where turning on debugPlatformInEditor moves both Platform and the numbers to debugPlatform together.

@@ -3,8 +3,10 @@
  * and the upload limit, loaded lazily from Resources like the log settings. Each ServerDefinition
  * picks one of three URLs from whether the code runs in the editor or a development build.
  * Platform maps the Unity runtime platform, or a debug override in the editor, to the name that
- * MinoLio sends as a default header. The getters only read the serialized fields, except Address,
- * Platform and MaxUploadSizeBytes, which compute their results.
+ * MinoLio sends as a default header. The same platform picks an optional entry that replaces the
+ * connection test frequency, send attempts, timeout or upload limit; their getters return the
+ * replaced value. The other getters only read the serialized fields, except Address and Platform,
+ * which compute their results.
  */
 using UnityEngine;
 
@@ -59,6 +61,50 @@
             }
         }
 
+        /// <summary>
+        /// A number that replaces a shared value only when enabled. The separate flag keeps 0 usable
+        /// as a replacement, such as a connection test frequency of 0.
+        /// </summary>
+        [System.Serializable]
+        private struct OptionalInt
+        {
+            [SerializeField] private bool enabled;
+            [SerializeField] private int value;
+
+            public int Or(int sharedValue)
+            {
+                return enabled ? value : sharedValue;
+            }
+        }
+
+        /// <summary>
+        /// Values that replace the shared ones on one platform. The default struct replaces nothing.
+        /// </summary>
+        [System.Serializable]
+        private struct PlatformOverride
+        {
+            [Tooltip("Platform these values apply to. The editor and the player are separate platforms.")]
+            [SerializeField] private RuntimePlatform platform;
+
+            [Tooltip("Replaces the connection test frequency in seconds.")]
+            [SerializeField] private OptionalInt connectionTestFrequency;
+
+            [Tooltip("Replaces the number of send attempts.")]
+            [SerializeField] private OptionalInt sendAttempts;
+
+            [Tooltip("Replaces the web request timeout in seconds.")]
+            [SerializeField] private OptionalInt requestTimeoutSeconds;
+
+            [Tooltip("Replaces the max number of kb allowed per upload.")]
+            [SerializeField] private OptionalInt maxUploadSizeKb;
+
+            public RuntimePlatform Platform { get { return platform; } }
+            public OptionalInt ConnectionTestFrequency { get { return connectionTestFrequency; } }
+            public OptionalInt SendAttempts { get { return sendAttempts; } }
+            public OptionalInt RequestTimeoutSeconds { get { return requestTimeoutSeconds; } }
+            public OptionalInt MaxUploadSizeKb { get { return maxUploadSizeKb; } }
+        }
+
         public enum CompressionMode
         {
             None,
@@ -77,23 +123,27 @@
         [SerializeField] [Tooltip("URLs of the target asset bundle server for this project.")]  private ServerDefinition assetBundleServer;
 
         [Header("Module settings")]
-        [SerializeField] [Tooltip("Frequency in seconds that MinoLio will check to see if it can reach the server.")] private int connectionTestFrequency;
+        [SerializeField] [Tooltip("Frequency in seconds that MinoLio will check to see if it can reach the server, unless a platform override replaces it.")] private int connectionTestFrequency;
         [SerializeField] [Tooltip("If true, MKUserData.Set operations will not push changes to player prefs until Save is called, if false they will be pushed to player prefs imediately.")] private bool deferPrefSaves;
         [SerializeField] [Tooltip("If true, user data will load automatically whenever user id is set. If false, LoadUserData will need to be called manually.")] private bool autoLoadUserData;
-        [SerializeField] [Tooltip("If true, debugPlatform will be used in requests to the server in-editor only.")] private bool debugPlatformInEditor;
+        [SerializeField] [Tooltip("If true, debugPlatform will be used in requests to the server and to pick the platform override, in-editor only.")] private bool debugPlatformInEditor;
         [SerializeField] [Tooltip("Debug platyform for requests in-editor when debugPlatformInEditor is set.")] private RuntimePlatform debugPlatform;
 
         [Header("Web Request Settings")]
-        [SerializeField] [Tooltip("How many times should a request attempt to complete before reporting failure.")]                             private int sendAttempts = 1;
-        /// <summary>
-        /// Copied to each UnityWebRequest's timeout on every send, including retries.
-        /// </summary>
-        [SerializeField] [Tooltip("Timeout to apply to any web requests going through MinoLio.")]                                                 private int requestTimeoutSeconds = 10;
+        [SerializeField] [Tooltip("How many times should a request attempt to complete before reporting failure, unless a platform override replaces it.")] private int sendAttempts = 1;
+        /// <summary>
+        /// This value, or the active platform's replacement for it, is copied to each
+        /// UnityWebRequest's timeout on every send, including retries.
+        /// </summary>
+        [SerializeField] [Tooltip("Timeout to apply to any web requests going through MinoLio, unless a platform override replaces it.")]         private int requestTimeoutSeconds = 10;
         /// <summary>
         /// With the default CompressOnRelease, debug builds send plain UTF-8 JSON.
         /// </summary>
         [SerializeField] [Tooltip("Controlls if the traffic send through MinoLio is compressed/encrypted or not.")]                               private CompressionMode compression = CompressionMode.CompressOnRelease;
-        [SerializeField] [Tooltip("Max number of kb allowed per upload from MKUserFiles module.")]                                              private int maxUploadSizeKb = 1024;
+        [SerializeField] [Tooltip("Max number of kb allowed per upload from MKUserFiles module, unless a platform override replaces it.")]        private int maxUploadSizeKb = 1024;
+
+        [Header("Platform Overrides")]
+        [SerializeField] [Tooltip("Values that replace the shared ones on a given platform. The first entry for a platform is used.")] private PlatformOverride[] platformOverrides = new PlatformOverride[0];
 
         public static MinoLioSettings Instance
         {
@@ -115,25 +165,54 @@
 
         public string Server { get { return server.Address; } }
         public string AssetBundleServer { get { return assetBundleServer.Address; } }
-        public int SendAttempts { get { return sendAttempts; } }
-        public int RequestTimeoutSeconds { get { return requestTimeoutSeconds; } }
+        public int SendAttempts { get { return ActiveOverride.SendAttempts.Or(sendAttempts); } }
+        public int RequestTimeoutSeconds { get { return ActiveOverride.RequestTimeoutSeconds.Or(requestTimeoutSeconds); } }
         public CompressionMode Compression { get { return compression; } }
-        public int ConnectionTestFrequency { get { return connectionTestFrequency; } }
+        public int ConnectionTestFrequency { get { return ActiveOverride.ConnectionTestFrequency.Or(connectionTestFrequency); } }
         public bool DeferPrefSaves { get { return deferPrefSaves; } }
         public bool AutoLoadUserData { get { return autoLoadUserData; } }
         /// <summary>
         /// Example: the default 1024 kb gives 1048576 bytes.
         /// </summary>
-        public int MaxUploadSizeBytes { get { return maxUploadSizeKb * 1024; } }
+        public int MaxUploadSizeBytes { get { return ActiveOverride.MaxUploadSizeKb.Or(maxUploadSizeKb) * 1024; } }
+
+        /// <summary>
+        /// debugPlatform when running in the editor with debugPlatformInEditor set, otherwise the
+        /// real runtime platform.
+        /// </summary>
+        private RuntimePlatform ActivePlatform
+        {
+            get { return (debugPlatformInEditor && Application.isEditor) ? debugPlatform : Application.platform; }
+        }
+
+        /// <summary>
+        /// First entry for ActivePlatform, or the default struct, which replaces nothing.
+        /// </summary>
+        private PlatformOverride ActiveOverride
+        {
+            get
+            {
+                RuntimePlatform active = ActivePlatform;
+                foreach (PlatformOverride candidate in platformOverrides)
+                {
+                    if (candidate.Platform == active)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return default(PlatformOverride);
+            }
+        }
+
         public string Platform
         {
             get
             {
-                // debugPlatform replaces the real platform only when running in the editor with
-                // debugPlatformInEditor set. Example: WindowsEditor without the flag gives
-                // StandaloneWindows. Platforms not listed here give null, and that null becomes
-                // the platform default header.
-                switch ((debugPlatformInEditor && Application.isEditor) ? debugPlatform : Application.platform)
+                // Example: WindowsEditor without debugPlatformInEditor set gives StandaloneWindows.
+                // Platforms not listed here give null, and that null becomes the platform default
+                // header.
+                switch (ActivePlatform)
                 {
                     case RuntimePlatform.Android:
                         return "Android";
